When a daily reward cell is put in the SELECT state, its selection mark always appears 1.5 seconds later. That wait cannot be tuned per cell, the screen cannot cut it short for an impatient player, and nothing tells the screen when the mark has appeared. A waiting mark also survives a change of state, so it can land on a cell that is already ON or OFF.

Make the wait adjustable, skippable and observable. Any new state should discard a waiting mark, and selecting again should restart the wait. Existing calls and the 1.5 second default must keep working.

The selection mark is the one part of this cell that does not follow SetState immediately. For SELECT, the present code calls Invoke with the literal "SelectTodayItem" and 1.5f, and SelectTodayItem does nothing except activate objSelect_. Once that call is made, the cell keeps no record that a mark is on its way, and the screen that owns the cell has no handle on it either.

That leaves three things a calendar screen could reasonably want and cannot have. It cannot change the length of the wait without a code change, because the number is a literal. It cannot bring the mark forward if the player taps through the presentation. And it cannot line up something else with the mark, such as a sound or enabling a button, except by running its own 1.5 second timer and hoping the two stay in step.

There is a real gap behind this as well. The comment above the two SetActive(false) calls says the marks are cleared first so that a reused cell keeps no previous state. That holds for what is visible at that moment, but not for the scheduled call. Nothing cancels the Invoke, so the mark still turns on later, whatever state the cell has been given meanwhile.

Take a cell set to SELECT at time 0 and to ON at 1.0 seconds. Under the present lines, SetState hides both marks, shows objComplete_, and then at 1.5 seconds the old Invoke fires and objSelect_ becomes active on top of the completed mark. Under the new lines, the second SetState cancels the waiting call before it clears the marks, so at 1.5 seconds nothing happens and only the completed mark is shown.

Selecting the same cell twice changes as well. With SELECT at 0 and again at 1.0 seconds, the present code has two calls queued, and the first one shows the mark at 1.5 seconds, only half a second after the second request. With cancellation the wait restarts, so the mark comes at 2.5 seconds. I think this is the only sensible meaning of selecting again, but it is a visible difference and belongs in the request rather than being slipped in.

For the duration I prefer a serialized field, selectDelay_, over another argument. The cell already takes its marks from serialized fields, and the pace of the presentation is a matter of layout and feel, which suits the inspector. A component saved before the field existed takes the initializer, so cells already placed in prefabs keep 1.5 seconds without being touched. A value of zero or less shows the mark directly inside SetState instead of going through Invoke, since a scheduled call would not be guaranteed to run before SetState returns.

For the notification I want an overload of SetState that takes a System.Action. The popup calls SetState with just the state on an item of its list, and that call has to compile and behave as it does now, so the one-argument method stays and forwards null. An optional parameter would also compile at those call sites, but keeping the exact signature is the more conservative choice. A public event would be the other candidate, but a cell is reused and a subscription would outlive the selection it was meant for. A callback tied to one SELECT has a clear lifetime. I write the type as System.Action in full so that the file needs no new using directive.

Skipping needs the cell to know whether a mark is waiting. IsInvoking could answer that, but I am not certain what it reports while the invoked method itself is running, and that is exactly when a callback may ask. An IsSelectPending property that the cell sets itself is unambiguous: true from SELECT until the mark is active, false before the callback runs. ShowSelectNow checks it, cancels the scheduled call and goes through SelectTodayItem, so the early path and the timed path share one piece of code. On a cell with nothing waiting it does nothing, so a screen can call it on every cell without marking the wrong one.

The callback needs some care about reentrancy. A screen may well respond to the mark by setting this same cell to ON. SelectTodayItem therefore copies onSelectShown_ to a local and clears the field before calling it. If it cleared the field afterwards, a new SELECT made from inside the callback would lose the callback it had just registered. When another state replaces the selection first, the callback is dropped and not run, because the mark it was meant to announce never appears. A callback passed along with ON or OFF is likewise ignored.

The cancellation sits in one small method, CancelSelect, which stops the Invoke, resets the pending flag and forgets the callback. It runs at the point where the marks are already cleared, so every state passes through it, including OFF, the state the result popup uses when it fills its cell through Init. Because the method name is now used as a string in more than one place, the comment beside Invoke has to warn about every use of that literal, and the description at the top of the file can no longer promise a fixed 1.5 seconds.

A play mode test should pin the default first: after the one-argument SELECT, objSelect_ stays inactive before 1.5 seconds and is active after it. It should then cover SELECT followed by ON and by OFF before the wait ends, with objSelect_ still inactive well past the original deadline and the callback never run. A repeated SELECT should show the mark only after the restarted wait.

The remaining cases are the early path and the zero delay. ShowSelectNow at 0.5 seconds should activate the mark in that same call, run the callback exactly once, and leave nothing to fire at 1.5 seconds. With selectDelay_ at 0, the mark should be active and IsSelectPending false by the time SetState returns. One more case worth keeping is a callback that selects the cell again with a new callback, which has to leave the second selection pending and its callback intact.

@@ -4,7 +4,9 @@
  * amount. Other table items use their material icon with an "X " prefix. Pieces show the linked
  * car body icon over a background colored by grade. A VIP badge appears only when a VIP level is
  * required, and it is dimmed when the user's level is below that requirement. State ON shows the
- * completed mark, and SELECT shows the selection mark after a 1.5 second delay.
+ * completed mark, and SELECT shows the selection mark after a delay set on the cell, 1.5 seconds
+ * by default. While that delay runs, the screen can ask for the mark at once, and it can pass a
+ * callback that runs when the mark appears. Any new state drops a mark that is still waiting.
  */
 using UnityEngine;
 using MyData.Data;
@@ -47,6 +49,11 @@
 		// 오늘의 일일 보상 선택
 		[SerializeField] private GameObject objSelect_ = null;		
 
+		/// <summary>
+		/// Seconds between SELECT and the selection mark; zero or less shows the mark at once.
+		/// </summary>
+		[SerializeField] private float selectDelay_ = 1.5f;
+
 		// 아이템 타입
 		private MyData.Data.eAttendanceRewardType itemType_;
 		// 아이템 인덱스
@@ -57,6 +64,15 @@
 		/// Required VIP level; a value of 0 hides the VIP badge entirely.
 		/// </summary>
 		private int VIPLevel_;
+		/// <summary>
+		/// Runs once when the selection mark appears; dropped if another state is set first.
+		/// </summary>
+		private System.Action onSelectShown_ = null;
+
+		/// <summary>
+		/// True from SELECT until the selection mark is shown or another state replaces it.
+		/// </summary>
+		public bool IsSelectPending { get; private set; }
 		
 		/// <summary>
 		/// SetState reads these stored fields, so it must not run before Init.
@@ -72,6 +88,14 @@
 		}
 	
 		public void SetState(eSTATE _stateType)
+		{
+			SetState(_stateType, null);
+		}
+
+		/// <summary>
+		/// _onSelectShown runs when the selection mark appears; ON and OFF ignore it.
+		/// </summary>
+		public void SetState(eSTATE _stateType, System.Action _onSelectShown)
 		{
 			if (itemType_ == MyData.Data.eAttendanceRewardType.Coin)
 			{
@@ -124,8 +148,9 @@
 				}
 			}
 			
-			// Both marks are cleared first so a reused cell keeps no previous state; OFF leaves
-			// both hidden.
+			// Both marks and any waiting selection are cleared first so a reused cell keeps no
+			// previous state; OFF leaves both hidden.
+			CancelSelect();
 			objComplete_.SetActive(false);
 			objSelect_.SetActive(false);
 
@@ -135,15 +160,54 @@
 			}
 			else if(_stateType == eSTATE.SELECT)
 			{
-				// Invoke finds the method by its name string, so renaming SelectTodayItem requires
-				// changing this literal too.
-				Invoke("SelectTodayItem", 1.5f);
+				onSelectShown_ = _onSelectShown;
+				IsSelectPending = true;
+
+				if (selectDelay_ > 0f)
+				{
+					// Invoke finds the method by its name string, so renaming SelectTodayItem
+					// requires changing every use of this literal too.
+					Invoke("SelectTodayItem", selectDelay_);
+				}
+				else
+				{
+					SelectTodayItem();
+				}
 			}
 		}
 		
 		void SelectTodayItem()
 		{
 			objSelect_.SetActive(true);
+			IsSelectPending = false;
+
+			// The callback is forgotten before it runs, so it may set a new state on this cell.
+			System.Action onShown = onSelectShown_;
+			onSelectShown_ = null;
+
+			if (onShown != null)
+			{
+				onShown();
+			}
+		}
+
+		/// <summary>
+		/// Shows a waiting selection mark at once; does nothing when none is waiting.
+		/// </summary>
+		public void ShowSelectNow()
+		{
+			if (IsSelectPending)
+			{
+				CancelInvoke("SelectTodayItem");
+				SelectTodayItem();
+			}
+		}
+
+		private void CancelSelect()
+		{
+			CancelInvoke("SelectTodayItem");
+			IsSelectPending = false;
+			onSelectShown_ = null;
 		}
 		
 		private void SetRewardIcon(string _spriteName)
